Each call to SpawnTiles stacks another full grid of tiles under root, because nothing is ever removed. A screen that shows a new pair of sizes gets duplicate, overlapping tiles. An option is needed to replace the previous grid, and a way to empty the grid on demand.

SpawnTiles instantiates currentTile and nextTile prefabs, parents them to root, and never destroys anything. The header comment says so: tiles accumulate across calls. Both callers set currentSize and nextSize and then call SpawnTiles, probably each time their screen is refreshed. Any second call leaves the old tiles in place under the new ones. With current (2,2) and next (3,3), one call creates 4 current tiles and 5 next tiles, so root holds 9 children. A second call with the same sizes leaves 18, half of them exact overlaps. If the sizes differ, leftover tiles from the earlier layout sit outside the new shape.

I want an opt-in public bool, clearExistingTiles, that makes SpawnTiles empty root before it lays out tiles. I also want a public ClearTiles method so a caller can empty the grid without respawning it. I could track spawned tiles in a list instead. But the control is ExecuteInEditMode, and a plain list would not survive script reloads in the editor, so tiles made before a reload would be orphaned. Treating root as the container that belongs to the grid is simpler and matches the header's description of laying tiles out under root. The flag defaults to false, so both existing callers keep today's accumulating behaviour until someone turns it on in the inspector.

Destroy is deferred and does not work outside play mode, so ClearTiles uses Destroy when Application.isPlaying and DestroyImmediate otherwise. It walks the children from the last index down, so that immediate removal does not shift indices it has not reached yet. In play mode the old children linger until the end of the frame. That is harmless because the new tiles are positioned independently. The header comment has to change, since accumulation is no longer unconditional.

A test should pin down three cases. With the flag off, two calls with sizes (2,2)/(3,3) leave 18 children, as now. With the flag on, the same two calls leave 9 in edit mode. ClearTiles on its own leaves root empty.

@@ -2,7 +2,8 @@
  * Lays out an isometric grid of tiles under root. It places currentSize.x by currentSize.y
  * currentTile instances, then nextTile instances for cells that lie inside nextSize but outside
  * the current area. Cell (x, y) steps down-right per x and down-left per y, shifted by a common
- * offset. Tiles accumulate across calls because nothing is cleared.
+ * offset. Tiles accumulate across calls unless clearExistingTiles is set, in which case every
+ * child of root is destroyed first; ClearTiles does the same on demand.
  */
 using UnityEngine;
 
@@ -25,8 +26,32 @@
       base.Start();
     }
 
+    // When set, SpawnTiles destroys every child of root before laying out the new grid.
+    public bool clearExistingTiles;
+
+    public void ClearTiles()
+    {
+      for (int i = root.childCount - 1; i >= 0; i--)
+      {
+        GameObject child = root.GetChild(i).gameObject;
+        if (Application.isPlaying)
+        {
+          Destroy(child);
+        }
+        else
+        {
+          DestroyImmediate(child);
+        }
+      }
+    }
+
     public void SpawnTiles()
     {
+      if (clearExistingTiles)
+      {
+        ClearTiles();
+      }
+
       Vector3 offsetA = new Vector3(tileHalfWidth, -tileHalfHeight);
       Vector3 offsetB = new Vector3(-tileHalfWidth, -tileHalfHeight);
 
